The missed-call handler tests put every assertion inside the callback passed to HandleEvent. If the handler returned without sending anything, or sent more than one message, both tests would still pass, because nothing checks that the callback ran exactly once. The time checks are also thin: the only case uses dates well after 1970, so a wrong offset at the reference point itself would go unnoticed. The tests should fail when no message or duplicate messages are sent. They should also cover a call at the epoch and a handler that deals with several events in a row.

Both test methods that exercise HandleEvent follow the same pattern. They build an Action<WebSocketResponse>, put every Assert inside it, and pass it to the handler along with a MissCallEventArgs. In ReturnEmptyObj the callback checks that the response holds a single key "call" with an empty object. In ReturnCallDetails it checks the 23 keys and the two converted times. The test relies on the handler to call the callback. Nothing after the HandleEvent line confirms that this happened.

That is the gap. MSTest fails a test only when an assertion or other code throws. If MissCallHandler never calls sendMessage, for example because a refactor makes it return early or route the message somewhere else, the callback's assertions never run and both tests pass. The reverse also goes unseen. If the handler sent two messages for one missed call, each message would pass the checks on its own and nothing would count them. A missed call should produce exactly one outgoing message, and the tests should hold the handler to that.

The simplest fix that keeps the current structure is a local counter that the callback increments. After HandleEvent returns, an assertion checks that the counter equals 1. I prefer this to rewriting the tests so the callback only captures the response and the assertions run afterwards. The capture approach would also work, but it would move every existing check, and that is churn the task does not need. A counter is three lines per test, keeps every assertion where it is, and still catches both the zero and the two-or-more cases. It also assumes, probably correctly, that HandleEvent calls the callback synchronously. The existing tests already depend on that assumption, since otherwise their assertions would run after the test finished.

The second weakness is coverage of the time conversion. The comment in ReturnCallDetails says the times are measured from 1970-01-01. It works out 1970-01-02 as 86400 seconds and 1980-01-03 as 315705600. Both inputs lie a day or more after the reference point. A conversion that mishandled the reference point itself, or that was off by less than a day in a way that happened to cancel out, is not tested at the boundary. I want a case where EstablishedTime is exactly 1970-01-01, which should give 0. HeldTime will be one minute later, 1970-01-01T00:01:00, which should give 60. These values are small, so reading them with Value<int> is plainly safe, and they use the same parsing and subtraction logic the existing test relies on. Whatever local-time handling the handler applies affects this case the same way it affects the 86400 case, so if the existing test passes, this one tests the same mapping at the boundary.

Under the present tests, an implementation that measured from some other origin would fail ReturnCallDetails, because 86400 would not come out. But an implementation that clamped non-positive values, or treated a zero offset as "not set" and left the key out, would still pass, because neither current input is at zero. With the new case, the established time must be present, read as an int, and equal 0. The held time must equal 60, and the call object must still hold 23 keys. If the zero value were dropped, the count check of 23 would catch it.

For the new epoch test I copy the property setup from ReturnCallDetails: State Connected, CallType Normal, AlertType Ringer. Only the id and the times differ. This keeps the case comparable and avoids relying on defaults for enum properties whose serialization I have not checked. I use CallId 2 so the call is clearly distinct from the first test's call. The id's value is not asserted, so nothing depends on how it is serialized.

The third addition is a test that runs two events through the same handler instance. First a null call, then a real call. The handler is created fresh in Setup for each test, but within one test it may be reused, and in the running plugin it is probably reused for every missed call. If the handler kept state between events, such as a cached response object or a JObject that it fills in place, the first message could be changed by the second. The test collects both responses in a list. It then checks that there are exactly two and that the first still holds an empty "call" object. It also checks that the second holds a 23-key "call" object and that each response has a single top-level key. Here I do not use a callback that asserts. Collecting first and asserting afterwards is natural because the test cares about the relationship between the two messages.

For the times in that second event I reuse 1970-01-02, which the existing test has already mapped to 86400. I assert that value for established time, so the second message is checked for content and not only for shape. I set the held time to the same date and assert 86400 there too, which also shows that two equal inputs produce equal outputs.

Some edge cases I deliberately leave alone. I do not test a DateTime before 1970. The existing comment limits what Value<int> can read, and I do not know whether the handler clamps, goes negative, or throws. Asserting any of those would mean guessing its contract. I also do not assert values for callId, state, callType or alertType. The current test only checks that those keys exist, and how enum values are written out is a detail of the serializer setup that I would have to check first.

Nothing outside this test class changes. The static request field stays as it is, even though these tests do not use it. The class summary still correctly describes the handler as reporting under "call" rather than "data", so it needs no change. The comments in ReturnCallDetails about the 23 shared properties and the int range remain true, since those assertions are untouched.

Concretely, ReturnEmptyObj and ReturnCallDetails gain a counter declared before the callback, an increment as the first statement inside it, and a check after HandleEvent that the count is 1. Two new test methods follow ReturnCallDetails. One covers the epoch boundary and uses the same counter pattern. The other covers consecutive events through a shared handler. Fully qualified names such as Newtonsoft.Json.Linq.JObject and System.Collections.Generic.List stay as the file writes them today, so no imports are needed.

What these tests pin down, taken together: one missed-call event produces one message, and that message has a single "call" key. A null call becomes an empty object. A real call becomes 23 keys, with times in seconds from 1970-01-01 including exactly 0 at the epoch. A later event leaves an earlier message unchanged.

@@ -28,8 +28,12 @@
         [TestMethod("Return empty object if Call is NULL")]
         public void ReturnEmptyObj()
         {
+            // Assertions inside the callback never run if the handler does not call it, so the
+            // number of dispatched messages is checked once HandleEvent returns.
+            int invocations = 0;
             Action<WebSocketResponse> sendMessage = (WebSocketResponse res) =>
                 {
+                    invocations++;
                     Assert.AreEqual(1, res.data.Count);
                     Assert.AreEqual(null, res.data.Value<string>("message"));
                     Assert.AreEqual(null, res.responseId);
@@ -40,6 +44,8 @@
             // A null call still dispatches a message whose only key is "call", holding an empty
             // object.
             instance.HandleEvent(sendMessage, new MissCallEventArgs(null));
+
+            Assert.AreEqual(1, invocations);
         }
 
         [TestMethod("Return call details if not null")]
@@ -49,8 +55,10 @@
             // 1980-01-03 gives 315705600 (3654 days).
             DateTime EstablishedTime = DateTime.Parse("1970-01-02");
             DateTime HeldTime = DateTime.Parse("1980-01-03");
+            int invocations = 0;
             Action<WebSocketResponse> sendMessage = (WebSocketResponse res) =>
             {
+                invocations++;
                 Assert.AreEqual(1, res.data.Count);
                 Assert.IsTrue(res.data.ContainsKey("call"));
                 // The serialized call has the same 23 properties as an incoming call. A change to
@@ -109,6 +117,71 @@
                     EstablishedTime = EstablishedTime,
                     HeldTime = HeldTime
                 }));
+
+            Assert.AreEqual(1, invocations);
+        }
+
+        [TestMethod("Return zero-based times for a call at the epoch")]
+        public void ReturnEpochTimes()
+        {
+            // 1970-01-01 is the reference point itself and gives 0; one minute later gives 60.
+            DateTime EstablishedTime = DateTime.Parse("1970-01-01");
+            DateTime HeldTime = DateTime.Parse("1970-01-01T00:01:00");
+            int invocations = 0;
+            Action<WebSocketResponse> sendMessage = (WebSocketResponse res) =>
+            {
+                invocations++;
+                Assert.AreEqual(1, res.data.Count);
+                var call = res.data.Value<Newtonsoft.Json.Linq.JObject>("call");
+                Assert.AreEqual(23, call.Count);
+                Assert.AreEqual(0, call.Value<int>("establishedTime"));
+                Assert.AreEqual(60, call.Value<int>("heldTime"));
+            };
+
+            instance.HandleEvent(sendMessage, new MissCallEventArgs(
+                new AppCall
+                {
+                    CallId = 2,
+                    State = Avaya.ClientServices.CallState.Connected,
+                    CallType = Avaya.ClientServices.CallType.Normal,
+                    AlertType = Avaya.ClientServices.AlertType.Ringer,
+                    EstablishedTime = EstablishedTime,
+                    HeldTime = HeldTime
+                }));
+
+            Assert.AreEqual(1, invocations);
+        }
+
+        [TestMethod("Handle consecutive events independently")]
+        public void HandleConsecutiveEvents()
+        {
+            // Responses are collected first so the earlier message can be checked after the
+            // later event has been handled.
+            var received = new System.Collections.Generic.List<WebSocketResponse>();
+            Action<WebSocketResponse> sendMessage = (WebSocketResponse res) => received.Add(res);
+
+            instance.HandleEvent(sendMessage, new MissCallEventArgs(null));
+            instance.HandleEvent(sendMessage, new MissCallEventArgs(
+                new AppCall
+                {
+                    CallId = 3,
+                    State = Avaya.ClientServices.CallState.Connected,
+                    CallType = Avaya.ClientServices.CallType.Normal,
+                    AlertType = Avaya.ClientServices.AlertType.Ringer,
+                    EstablishedTime = DateTime.Parse("1970-01-02"),
+                    HeldTime = DateTime.Parse("1970-01-02")
+                }));
+
+            Assert.AreEqual(2, received.Count);
+
+            Assert.AreEqual(1, received[0].data.Count);
+            Assert.AreEqual(0, received[0].data.Value<Newtonsoft.Json.Linq.JObject>("call").Count);
+
+            Assert.AreEqual(1, received[1].data.Count);
+            var call = received[1].data.Value<Newtonsoft.Json.Linq.JObject>("call");
+            Assert.AreEqual(23, call.Count);
+            Assert.AreEqual(86400, call.Value<int>("establishedTime"));
+            Assert.AreEqual(86400, call.Value<int>("heldTime"));
         }
     }
 }
